In the scan item dialog, the rules for an acceptable quantity and a required batch are written out twice: once for the validate button and once for the check that other screens call. The four step buttons and the outside "add one" call each carry their own copy of parsing, warning and refocusing. A rule corrected in one place can easily be missed in another, and the dialog would then disagree with itself. Each rule should exist once and be shared by every path. Operators and calling screens must see the same results, warnings and focus behaviour as today.

The dialog has two rules that matter, and both are repeated. The first is what counts as a valid scan: the quantity text parses to a decimal greater than zero, and a batch-stocked product has a batch number when `BatchAreMandatory` is set. The second is how the quantity moves when someone steps it: parse the text, add or subtract, write the result with `Display(3, false)`, warn if anything throws, then focus and reselect the box.

The validity rule stands in full in both `validateBtn_Click` and `IsValidScan`. The conditions, resource texts and order are the same; the only difference is that one leaves with a bare `return` and the other with `return false`. Nothing ties the two together, so if someone adjusts the lower bound or the batch condition in the button handler alone, `IsValidScan` keeps answering by the old rule.

That is a practical concern, because `UCItemScan` calls `IsValidScan` first and then `HandleChangeProduct`, which goes through the button handler. If the two copies drifted, a scan could pass the first check and be refused by the second, or be stopped by a check the button itself no longer makes. The pair only makes sense while both answers agree.

The stepping rule is in a worse state, with five copies: `lessTenBtn_Click`, `lessOneBtn_Click`, `plusOneBtn_Click`, `plusTenBtn_Click` and `AddQuantity`. `AddQuantity` repeats `plusOneBtn_Click` line for line. The two minus handlers differ from each other only in the number, and they add a floor that sends a small value to 0 instead of letting it go negative.

For the validity rule I keep `IsValidScan` as the one place that decides and have `validateBtn_Click` ask it. It already returns a bool, shows the right warning itself, leaves `ValidatedBtn` alone and raises no event, which is exactly what the handler needs before it commits. A third method that both call would also work, but it would only wrap a method that already has the right shape.

For stepping I introduce a private `StepQuantity` that takes a signed decimal, and each handler becomes one call with 1, 10, -1 or -10. I prefer one signed amount over separate increase and decrease methods, because the parsing, the warning and the refocusing are shared by both directions and only the floor differs. `AddQuantity` could instead call `plusOneBtn_Click` with made-up event arguments, but that would leave the other copies standing.

The floor needs care. Today the minus buttons compare the quantity with 10 or with 1 and write "0" when it is smaller, while the plus buttons have no such comparison. So the floor has to apply only when the step is negative, and the comparison has to stay strict. With a step of -10 the condition `quantity < -step` reads as `quantity < 10`, which is the present test.

Take the text 9.5, on a device whose decimal separator is a point, and the minus ten button. The present lines parse 9.5, find it below 10 and write "0". The new lines get a step of -10, find 9.5 below 10 and write "0" too. With 25, both reach the other branch and hand 15 to `Display(3, false)`. At exactly 10 neither takes the floor branch, and both pass zero through `Display`.

A negative text shows why the direction check matters. If the box holds -5 and plus one is tapped, the present handler passes -4 to `Display` without complaint. Without the `step < 0` part, the shared method would test -5 against -1, take the floor and write "0", which is a different result. With it, -4 is written as before, and validation still refuses it because it is not above zero.

The error handling keeps its present breadth. The try block covers the parse, the arithmetic and the formatting together, so an empty box, letters or an addition that overflows decimal all end in the `InvalidQuantity` warning with the text untouched. I considered `decimal.TryParse` for a tidier read, but this is a Windows CE form and that method is probably not available on every Compact Framework version it may target. It would also leave the overflow case needing its own catch.

Focus is part of the behaviour too. All five copies call `Focus` and `SelectAll` after the try block, whether the step succeeded or the warning appeared, so the next typed number replaces the old one. I keep those two calls after the catch in the shared method, which gives every path the same ending.

On the validation side the sequence is also preserved. For the text "0" the present handler shows `InvalidQuantity` once and returns before setting `ValidatedBtn` or raising `CustomFormClosed`. Under the new lines `IsValidScan` shows that same warning and returns false, and the handler returns at the same point. A valid quantity with an empty mandatory batch gives `PleaseEncodeBatch` in the same way, and because the quantity is still checked first, an operator with both problems sees only the quantity warning.

The handler signatures stay as they are, since the designer half of this partial class probably wires them by name, and so do `AddQuantity` and `IsValidScan`, which `UCItemScan` calls. The comments have to move with the logic: the remarks on why `Parse` may throw and why the text box is checked instead of the item's batch number belong in `IsValidScan`, and the rounding examples for the minus buttons belong beside the floor.

A test should drive the step paths with 9.5, 10, 25, 0.4, -5, an empty string and a value near the decimal maximum, checking the resulting text and whether a warning shows. It should also run the validate button and `IsValidScan` over the same quantities and batch settings and confirm they agree, that only the button sets `ValidatedBtn` and raises `CustomFormClosed`, and that a refused scan produces exactly one warning. The form and its message boxes make that awkward to automate, so walking through those values on a device is probably the realistic check.

@@ -125,30 +125,9 @@
         /// </summary>
         private void validateBtn_Click(object sender, EventArgs e)
         {
-            decimal quantity;
-            try
-            {
-                // Empty, non-numeric or overflowing text makes Parse throw, which lands in the
-                // catch. Zero and negative values are rejected next, so the 0 the minus buttons
-                // can produce will not validate.
-                quantity = decimal.Parse(quantityTextBox.Text);
-                if (quantity <= 0)
-                {
-                    MessageBox.Show(IxtedexResources.InvalidQuantity, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-            }
-            catch
-            {
-                MessageBox.Show(IxtedexResources.InvalidQuantity, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return;
-            }
-
-            // The text box is checked, not Item.BatchNumber. An item that already has a batch
-            // shows it in the disabled box, so it passes.
-            if (Item.Product.StockByBatch && IxtedexMobileAppConfiguration.Instance.BatchAreMandatory && string.IsNullOrEmpty(batchNumberTextBox.Text))
-            {
-                MessageBox.Show(IxtedexResources.PleaseEncodeBatch, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            // IsValidScan has already shown the warning when it returns false.
+            if (!IsValidScan())
+            {
                 return;
             }
 
@@ -164,86 +143,24 @@
         /// </summary>
         private void lessTenBtn_Click(object sender, EventArgs e)
         {
-            decimal quantity;
-            try
-            {
-                quantity = decimal.Parse(quantityTextBox.Text);
-                if (quantity < 10)
-                {
-                    quantityTextBox.Text = "0";
-                }
-                else
-                {
-                    quantityTextBox.Text = (quantity - 10).Display(3, false);
-                }
-            }
-            catch
-            {
-                MessageBox.Show(IxtedexResources.InvalidQuantity, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
-            // Focus returns to the quantity box after the button took it, and the text is
-            // reselected for the next entry.
-            quantityTextBox.Focus();
-            quantityTextBox.SelectAll();
+            StepQuantity(-10);
         }
 
         private void lessOneBtn_Click(object sender, EventArgs e)
         {
-            decimal quantity;
-            try
-            {
-                quantity = decimal.Parse(quantityTextBox.Text);
-                // Values under 1 drop to 0 instead of going negative: 0.4 becomes 0, 3.5 becomes
-                // 2.5.
-                if (quantity < 1)
-                {
-                    quantityTextBox.Text = "0";
-                }
-                else
-                {
-                    quantityTextBox.Text = (quantity - 1).Display(3, false);
-                }
-            }
-            catch
-            {
-                MessageBox.Show(IxtedexResources.InvalidQuantity, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
-            quantityTextBox.Focus();
-            quantityTextBox.SelectAll();
+            StepQuantity(-1);
         }
 
         private void plusOneBtn_Click(object sender, EventArgs e)
         {
-            decimal quantity;
-            try
-            {
-                quantity = decimal.Parse(quantityTextBox.Text);
-                quantityTextBox.Text = (quantity + 1).Display(3, false);
-            }
-            catch
-            {
-                MessageBox.Show(IxtedexResources.InvalidQuantity, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
-            quantityTextBox.Focus();
-            quantityTextBox.SelectAll();
+            StepQuantity(1);
         }
 
         
 
         private void plusTenBtn_Click(object sender, EventArgs e)
         {
-            decimal quantity;
-            try
-            {
-                quantity = decimal.Parse(quantityTextBox.Text);
-                quantityTextBox.Text = (quantity + 10).Display(3, false);
-            }
-            catch
-            {
-                MessageBox.Show(IxtedexResources.InvalidQuantity, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
-            quantityTextBox.Focus();
-            quantityTextBox.SelectAll();
+            StepQuantity(10);
         }
 
         internal ItemScan GetItemScanInfo()
@@ -299,16 +216,37 @@
         /// </summary>
         internal void AddQuantity()
         {
+            StepQuantity(1);
+        }
+
+        /// <summary>
+        /// Adds a signed step to the quantity shown. Text that cannot be parsed, or a result that
+        /// overflows, shows the invalid quantity warning and leaves the text as it is.
+        /// </summary>
+        /// <param name="step">negative to decrease, positive to increase</param>
+        private void StepQuantity(decimal step)
+        {
             decimal quantity;
             try
             {
                 quantity = decimal.Parse(quantityTextBox.Text);
-                quantityTextBox.Text = (quantity + 1).Display(3, false);
+                // A decrease larger than the quantity drops it to 0 instead of going negative:
+                // with a step of -1, 0.4 becomes 0 and 3.5 becomes 2.5.
+                if (step < 0 && quantity < -step)
+                {
+                    quantityTextBox.Text = "0";
+                }
+                else
+                {
+                    quantityTextBox.Text = (quantity + step).Display(3, false);
+                }
             }
             catch
             {
                 MessageBox.Show(IxtedexResources.InvalidQuantity, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
+            // Focus returns to the quantity box after a button took it, and the text is
+            // reselected for the next entry.
             quantityTextBox.Focus();
             quantityTextBox.SelectAll();
         }
@@ -321,7 +259,8 @@
         }
 
         /// <summary>
-        /// Same checks and messages as validateBtn_Click, but it leaves ValidatedBtn alone and
+        /// Checks the quantity and the batch, and shows a warning for the first check that fails.
+        /// validateBtn_Click relies on it too; this method itself leaves ValidatedBtn alone and
         /// raises no event.
         /// </summary>
         internal bool IsValidScan()
@@ -329,6 +268,9 @@
             decimal quantity;
             try
             {
+                // Empty, non-numeric or overflowing text makes Parse throw, which lands in the
+                // catch. Zero and negative values are rejected next, so the 0 the minus buttons
+                // can produce will not validate.
                 quantity = decimal.Parse(quantityTextBox.Text);
                 if (quantity <= 0)
                 {
@@ -342,6 +284,8 @@
                 return false;
             }
 
+            // The text box is checked, not Item.BatchNumber. An item that already has a batch
+            // shows it in the disabled box, so it passes.
             if (Item.Product.StockByBatch && IxtedexMobileAppConfiguration.Instance.BatchAreMandatory && string.IsNullOrEmpty(batchNumberTextBox.Text))
             {
                 MessageBox.Show(IxtedexResources.PleaseEncodeBatch, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
